On the sample alert screen, choosing an instruction in a list prints it. When the selection is cleared instead, the previously chosen instruction is printed again, or an empty list goes to the printer if nothing was chosen before. A selected value that is not a sample instruction also reaches printing, as an empty entry. Clearing a selection should print nothing and leave the current print content alone. A value that is not an instruction should bring up the "打印内容为空！" message. The print content should also already hold the chosen instruction when its change is announced. Unwanted slips waste paper and can confuse patients.

The selection handler takes the ListBox from the command parameter and looks at SelectedValue. If there is a value, it builds a fresh SampleAlertInfo with that value in it. The call to PrintHelper.PrintSampleAlert, however, sits after that check rather than inside it, so it runs on every selection change, whether or not anything is selected. That placement is the cause of the main problem: the handler treats "the selection changed" as if it meant "an entry was chosen".

In WPF those two are not the same. A ListBox raises SelectionChanged when its selection goes away as well as when an item is picked, for instance when code resets the selected index or the user deselects with Ctrl and a click. The command name suggests the view forwards that event here, though the binding itself still has to be checked. If it does, every deselection is a print request today.

Take an entry A. Selecting it gives SelectedValue = A, so SampleAlertInfo becomes a list holding A and one print call goes out. Clearing the selection then gives SelectedValue = null; the present lines skip the assignment, SampleAlertInfo still holds A, and A is printed a second time. If the very first event arrives with no selection, the list is the empty one from the field initializer, and that empty list is handed to printing. Under the new lines the first step still prints A once, and both null cases return before the print call.

A second gap lies in the cast. SelectedValue is converted with as, and the result is added without looking at it. With a SelectedValue such as the string "1", which could come from a SelectedValuePath on the list box, selectItem is null and the print call receives a list whose only item is null. I now test the result of the cast, show 打印内容为空！ and return, leaving SampleAlertInfo untouched. Something was selected here but nothing printable came of it, so telling the user is right, whereas a plain deselection deserves no popup: nobody asked to print anything, and a dialog after each cleared selection would be its own nuisance.

The order of assignment matters too. The present lines publish an empty list through the SampleAlertInfo setter, which calls SetProperty, and only then add the entry. A List raises no notification on Add, so anything bound to the property is told about the change while the list is still empty and hears nothing afterwards. Building the one-item list with a collection initializer and assigning it once means the notification, and the print call after it, both see the finished list. It is still a new reference each time, so SetProperty has a different value to work with.

I considered resetting SampleAlertInfo to an empty list on deselection and keeping the print call where it is. That would only swap a repeated slip for a print request with no content, and it would also blank whatever may be bound to the property. Moving the print call inside the existing null check would cure the repeat but still let a null entry through. Early returns cover both cases and leave the successful path easy to read at the end of the branch.

The surrounding comments describe the old behaviour, so they have to move along with the code. The file header says the command always passes the list on, and the property summary speaks of any selected item being found. Both need to say that only a sample entry replaces and prints the list, and the field summary can state what happens on a cleared selection. The public property, its type and its setter stay as they are, and the code-behind that constructs the view model with no arguments is unaffected.

A test should pin down four things with a ListBox on an STA thread and some stand-in for the printing call: selecting an entry prints exactly that entry once; clearing the selection prints nothing and keeps the same SampleAlertInfo reference; an initial event without a selection prints nothing; and a selected value of another type prints nothing and leaves the property alone. Selecting A again after clearing should still print it, since that is a new choice. A handler on the property's change notification should find one item in the list, not zero.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed sample-collection instruction entries for urine and saliva in three lists, plus the
  * hospital logo, for a view to bind to. The constructor fills the lists and loads the logo in
- * Init, then creates the commands. When the list-box selection command runs, it puts the selected
- * entry into a new one-item SampleAlertInfo list and passes that list to
- * PrintHelper.PrintSampleAlert. The print command's handler has an empty body.
+ * Init, then creates the commands. When the list-box selection command runs with a sample entry
+ * selected, it puts that entry into a new one-item SampleAlertInfo list and passes the list to
+ * PrintHelper.PrintSampleAlert. A cleared selection prints nothing. The print command's handler
+ * has an empty body.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -160,20 +161,24 @@
             if (parameter != null && parameter is ListBox)
             {
                 ListBox item = parameter as ListBox;
-                // With no selection, SampleAlertInfo keeps its previous list, which at first is
-                // the empty list from its initializer, and that list is still printed below.
-                if (item.SelectedValue != null)
+                // Clearing the selection is a selection change too, but not a request to print.
+                // SampleAlertInfo keeps its list and nothing is sent to the printer.
+                if (item.SelectedValue == null)
                 {
-                    // The as cast gives null when the selected value is not a uspSampleAlert, and
-                    // that null is then added as the list's only item.
-                    uspSampleAlert selectItem = item.SelectedValue as uspSampleAlert;
-                    // A new list is assigned through the setter instead of clearing the current
-                    // one, so SetProperty receives a different reference.
-                    SampleAlertInfo = new List<uspSampleAlert>();
-                    SampleAlertInfo.Add(selectItem);
+                    return;
                 }
-                // Runs whether or not a new selection was taken, printing whatever SampleAlertInfo
-                // holds at this point.
+                // The as cast gives null when the selected value is not a uspSampleAlert. There is
+                // nothing to print then, so the user is told instead.
+                uspSampleAlert selectItem = item.SelectedValue as uspSampleAlert;
+                if (selectItem == null)
+                {
+                    FrmMessageRemind.Show("打印内容为空！");
+                    return;
+                }
+                // A new list is assigned through the setter instead of changing the current one,
+                // so SetProperty receives a different reference. It is filled beforehand because
+                // a later Add would not be announced to a bound view.
+                SampleAlertInfo = new List<uspSampleAlert> { selectItem };
                 PrintHelper.PrintSampleAlert(SampleAlertInfo);
             }
             else
@@ -186,7 +191,8 @@
         #region Property
 
         /// <summary>
-        /// Holds the entries last handed to printing and starts as an empty list.
+        /// Holds the entry last handed to printing. Starts as an empty list and is left unchanged
+        /// when the selection is cleared.
         /// </summary>
         private List<uspSampleAlert> _sampleAlertInfo = new List<uspSampleAlert>();
 
@@ -208,7 +214,8 @@
         private List<uspSampleAlert> _listRSampleAlert = new List<uspSampleAlert>();
         
         /// <summary>
-        /// Replaced, not mutated, by the selection handler each time a selected item is found.
+        /// Replaced, not mutated, by the selection handler each time a sample entry is selected.
+        /// The new list already contains that entry when it is assigned.
         /// </summary>
         public List<uspSampleAlert> SampleAlertInfo
         {
